The test base lets failures slip through or hang instead of failing clearly. If a test arranges an answer for a dialog that never opens, nothing notices and the test passes anyway. If the answer throws, or asks for a button the window doesn't have, the exception is lost inside a timer tick. The dialog stays open and the test blocks on it. Buttons inside panels or group boxes can't be pressed at all. Each of these cases should end the test with a failure message that says what went wrong, and should never leave a window open.

The base class drives Form1 through real windows. When a test expects a prompt or a file dialog, it calls Answer first. Answer records how many forms are open, then starts a 50 ms WinForms Timer. Once Application.OpenForms grows past that count, the timer stops and hands the new form to the callback. The callback is expected to close the window, usually through ClickButton, which presses the first top-level button whose text matches.

Three weaknesses follow from this. First, nobody ever checks whether the timer fired. A test might call Answer and then click "btnImageRegisterGenerator", expecting a box to appear. If the program never opens that box, the timer keeps ticking until the form is disposed, stops quietly, and the test passes. A test meant to prove that a prompt appears therefore proves nothing about it.

Second, the callback runs inside the Tick handler, which is reached from the message loop of the modal dialog. An exception thrown there does not reach xUnit as a failure of the test. The window the callback was supposed to close stays open, the modal loop never returns, and the test blocks.

Third, ClickButton only walks window.Controls. If no top-level button matches, it simply returns. A prompt whose OK button sits in a panel or a TableLayoutPanel is a very common layout. With such a prompt, ClickButton(prompt, "OK") does nothing, and the test blocks for the same reason.

I want the base class itself to turn each of these into a reported failure. That way no individual test needs its own bookkeeping. The natural place to report is Dispose, because xUnit reports an exception from a test class's Dispose as a failure of that test. SendImagesTests overrides Dispose and calls base.Dispose(), so the check covers it too.

To support this, the class gets two private lists. One holds the Answer timers whose window has not opened yet. The other collects failure messages. Answer adds its timer to the first list before starting it. When the window appears, the tick stops the timer, removes it from that list and disposes it. Today the timers are never disposed at all. The callback then runs inside try/catch. If it throws, I record a message that names the window's Text and the exception message, and I close the window if it is not already disposed. Closing ends the modal loop, so the program's ShowDialog returns and the test can run on to Dispose instead of hanging.

Dispose still closes and disposes the form first. That ends any tick that was still waiting, through the existing form.IsDisposed branch. Any timer left in the pending list at that point belongs to a window that never opened. For each one I stop it, dispose it and add "A window that the test answers never opened." to the failures. Then the temporary folder is deleted exactly as now. Only after that, if anything was recorded, Dispose throws an XunitException that joins the messages with newlines. Deleting the folder before throwing matters, because otherwise a failing test would leave its images behind in the temp directory. Xunit.Sdk is already imported, so XunitException needs no new using. The lists need System.Collections.Generic.

I considered throwing straight from the tick, or calling Assert from inside the callback. In both cases the exception lands in the message loop of a dialog the program opened, not in the test method. Collecting the failures and raising them from Dispose is the one point where xUnit is sure to see them. I also considered a check that the callback really closed the window. A button with a DialogResult only sets the form's DialogResult during the tick, and the modal loop closes the form afterwards. A "still visible" check right after the callback would therefore fail every correct answer, so I leave that out.

For ClickButton, a missing button now throws InvalidOperationException with a message of the form "\"Title\" has no button \"OK\".". Callers only use ClickButton inside Answer callbacks, so the new catch turns this into a recorded failure and closes the window. The search now goes into nested containers. To keep today's results for windows that already work, it checks all direct children of a container before descending into any of them. That way, a top-level "OK" still wins over an "OK" nested in an earlier panel, exactly as the current loop would pick it. The recursive helper is private, and ClickButton keeps its signature.

Two examples. Take a test that calls Answer(box => ClickButton(box, "OK")) and then triggers an action that opens no window. Today it passes. With the new lines, Dispose finds one pending timer and the test fails with "A window that the test answers never opened.". Now take a prompt whose OK button is inside a panel, answered with ClickButton(prompt, "OK"). Today the loop finds nothing among the top-level controls, returns, and the test blocks waiting on the prompt. With the new lines the nested button is found and clicked, and the prompt closes as intended. If the text were misspelled as "Ok", the prompt is closed and the test fails with a message that names the window title and "Ok".

Tests that already pass keep passing, provided every window they answer does open. In those tests the answered timer leaves the list before Dispose and no failure is recorded. One thing still to check is whether any existing test calls Answer as a safety net for a window that may not appear. It would now fail, and that is intended, since such a test asserts nothing. A test of the base class itself should pin down three cases: an Answer that never fires, a callback that throws, and a click on a button inside a panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,8 @@
 	{
 		protected readonly Form1 form = new Form1();
 		protected readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		private readonly List<Timer> unanswered = new List<Timer>();
+		private readonly List<string> failures = new List<string>();
 
 		protected FormTest()
 		{
@@ -31,7 +34,18 @@
 		{
 			form.Close();
 			form.Dispose();
+			foreach(Timer timer in unanswered)
+			{
+				timer.Stop();
+				timer.Dispose();
+				failures.Add("A window that the test answers never opened.");
+			}
+			unanswered.Clear();
 			Directory.Delete(folder, true);
+			if(failures.Count > 0)
+			{
+				throw new XunitException(string.Join(Environment.NewLine, failures.ToArray()));
+			}
 		}
 
 		protected T Field<T>(string name)
@@ -78,7 +92,8 @@
 
 		/// <summary>
 		/// Starts a timer that hands the next window to open, a message box or a file dialog, to
-		/// answer, which must close it. The timer ends with the test.
+		/// answer, which must close it. The timer ends with the test. The test fails if the window
+		/// never opens, or if answer throws, in which case the window is closed.
 		/// </summary>
 		protected void Answer(Action<Form> answer)
 		{
@@ -94,22 +109,58 @@
 				else if(Application.OpenForms.Count > open)
 				{
 					timer.Stop();
-					answer(Application.OpenForms[open]);
+					unanswered.Remove(timer);
+					timer.Dispose();
+					Form window = Application.OpenForms[open];
+					try
+					{
+						answer(window);
+					}
+					catch(Exception e)
+					{
+						failures.Add("Answering \"" + window.Text + "\" failed: " + e.Message);
+						if(!window.IsDisposed)
+						{
+							window.Close();
+						}
+					}
 				}
 			};
+			unanswered.Add(timer);
 			timer.Start();
 		}
 
 		protected static void ClickButton(Form window, string text)
 		{
-			foreach(Control control in window.Controls)
+			Button button = FindButton(window, text);
+			if(button == null)
+			{
+				throw new InvalidOperationException("\"" + window.Text + "\" has no button \"" + text + "\".");
+			}
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Finds a button by its text among the parent's controls, before looking inside them.
+		/// </summary>
+		private static Button FindButton(Control parent, string text)
+		{
+			foreach(Control control in parent.Controls)
 			{
 				if(control is Button && control.Text == text)
 				{
-					((Button)control).PerformClick();
-					return;
+					return (Button)control;
 				}
 			}
+			foreach(Control control in parent.Controls)
+			{
+				Button found = FindButton(control, text);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 	}
 }
